A product keeps its standard price only as text, so any caller that wants to compare, filter or order products by price has to parse that text itself and decide what an empty or odd value means. Comparing the text directly puts "1280" before "980". Callers should be able to ask a product for its price as a number, with a clear answer when there is no usable price, and to put a list of products in price order, cheapest or dearest first, with unpriced products always last. The stored text and existing members must stay as they are.

The price in ProductDetail is the string property money, documented only as the standard price. The constructor sets it to string.Empty, and the comment above that assignment already admits the cost: any arithmetic needs parsing first, and an empty value means no price was set. So the class knows the rule, but it offers no help in applying it. Every caller that wants a number has to repeat the parsing and remember the meaning of empty.

That matters because products travel in lists. The brand code fills PRODUCT.money straight from a database string, and the category group carries a List of ProductDetail in its item property. Ordering such a list by price is the natural next request, and the easy way to do it today is to compare the strings, which is wrong.

Take two products with money "1280" and "980". An ordinal comparison of the text looks at '1' against '9' first and places the 1280 product ahead of the 980 one in ascending order. A product with an empty price comes before both of them, as if it were free. With a numeric reading, 980 comes before 1280, and the product without a price goes to the end.

The simplest idea would be to turn money into a decimal property. I reject that: callers assign strings to it now, and probably some client reads it as text. Changing the type would break those assignments and the shape of whatever is sent out. The text has to stay the stored form, and the number should be derived from it on request.

The second choice is between a property and a method for the derived value. A read-only property looks neater, but if these objects are written out by a reflection-based serializer, which is probable for a web-facing class like this, a new public property would appear in the output. A method, GetPrice, does not. The class is also marked Serializable, and a method adds no instance state to that format either.

The result is a nullable decimal. Returning 0 for a missing price would repeat the confusion between free and unpriced, and throwing would force a try block on every list page. Null says plainly that there is no usable price, whether the text is null, empty or not a number. I check for null as well as empty, since the setter accepts null and a database read might supply it.

The parsing itself has to be predictable. I use the invariant culture, so the server's regional settings cannot turn a decimal point into something else, and I allow only a decimal point and thousands separators. Signs are not allowed, so a text such as "-5" gives null rather than a negative price. A range such as "980-1280" also gives null, which is honest: it is not one price, and choosing an end of the range would be a guess.

Prices typed by people often carry a currency mark. I accept a leading yen or yuan sign, in either the half-width or the full-width form, and a trailing 元, with white space around the number. The signs are written as escapes because the two forms look nearly the same in many fonts. For money "￥1,280.00", decimal.Parse with plain number styles would fail on the sign, whereas GetPrice gives 1280.00. For "980 元" it gives 980, and for a lone "￥" it gives null. Whether the stored data really uses these forms still has to be checked, but accepting them does no harm to plain numbers.

One leniency is worth knowing: .NET does not check the position of group separators, so "1,28" reads as 128. A decimal comma would therefore be misread. That is acceptable for yuan prices, where the comma groups digits, and rejecting it would mean hand-written validation that the class has no other need for.

For ordering I add SortByPrice, a static method that sorts a given list in place and takes a flag for the dearest-first direction. Making the class implement IComparable would declare price to be the natural order of a product, which it is not, and would give no way to choose the direction. Unpriced products go last in both directions, so the direction applies only to the comparison of two real prices. Reversing an ascending result would bring the unpriced ones to the front.

List.Sort is not stable, so products with equal prices could change places between two calls on differently arranged data. I break ties by productId and then by productName, compared ordinally. The name is there because productId is an int that stays 0 if a loader never sets it, and I would not rely on every loader doing so; two such products at the same price then still get a fixed order. Both properties gain a role, so their comments say so. Ties stay ascending in both directions, which keeps them easy to predict.

The cost is that each comparison parses two short strings. For lists of the size a page shows that is negligible, and keeping a parsed copy would mean an extra field that has to follow every assignment to money. That field would also enter the binary form of the object, which I want to leave alone.

Two existing comments need care. The class summary says every field is a plain string or int; the constants for parsing include a static character array, so the statement must be narrowed to instance fields, which are the ones serialization copies. The constructor comment that sends readers off to parse the price should now point to GetPrice, while the meaning of an empty value stays the same.

Tests should pin the readings of "128", "128.00", "￥1,280.00" and "980 元", and null for a null, empty, signed or ranged text. For the order, a list with 1280, 980 and an empty price should come out as 980, 1280, empty ascending and 1280, 980, empty descending. Two products priced "128" and "128.00" should count as equal in price and fall back to productId. One more check should confirm that money itself is unchanged after reading and sorting.

@@ -1,15 +1,28 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BravaLia.Crm.AppServer
 {
     /// <summary>
-    /// Serializable lets a product detail be copied through binary serialization; every field here
-    /// is a plain string or int, so no member blocks it.
+    /// Serializable lets a product detail be copied through binary serialization; every instance
+    /// field here is a plain string or int, so no member blocks it. The price is read and ordered
+    /// through methods, which add nothing to the serialized state.
     /// </summary>
     [Serializable]
     public class ProductDetail
     {
         /// <summary>
+        /// What a price may contain besides digits. Signs are left out, so a negative text is no price.
+        /// </summary>
+        private const NumberStyles PriceStyles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Currency signs accepted before a price: half-width and full-width
+        /// </summary>
+        private static readonly char[] PriceSigns = { '\u00A5', '\uFFE5' };
+
+        /// <summary>
         /// 所属公司的代码
         /// </summary>
         public String companyCode { get; set; }
@@ -21,6 +34,7 @@
 
         /// <summary>
         /// 产品名称
+        /// Last tie-break in SortByPrice, for products whose price and ID are both equal.
         /// </summary>
         public String productName { get; set; }
 
@@ -51,10 +65,33 @@
 
         /// <summary>
         /// 标准售价
+        /// Kept as the text that was stored; GetPrice reads it as a number.
         /// </summary>
         public string money { get; set; }
 
         /// <summary>
+        /// Reads the standard price as a number. A leading currency sign, a trailing 元,
+        /// thousands separators and surrounding white space are accepted.
+        /// This is a method and not a property so that serialized output keeps its members.
+        /// </summary>
+        /// <returns>The price, or null when money is empty or is not a single number</returns>
+        public decimal? GetPrice()
+        {
+            if (string.IsNullOrEmpty(money))
+            {
+                return null;
+            }
+
+            string text = money.Trim().TrimStart(PriceSigns).TrimEnd('元').Trim();
+            decimal price;
+            if (decimal.TryParse(text, PriceStyles, CultureInfo.InvariantCulture, out price))
+            {
+                return price;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// ip地址
         /// </summary>
         public String ip { get; set; }
@@ -71,6 +108,7 @@
 
         /// <summary>
         /// 产品ID
+        /// First tie-break in SortByPrice, for products with the same price.
         /// </summary>
         public int productId { get; set; }
 
@@ -127,8 +165,8 @@
             logo = string.Empty;
             address = string.Empty;
             phone = string.Empty;
-            // The price is kept as a string, so any arithmetic on it needs parsing first, and an
-            // empty value means no price was set.
+            // The price is kept as a string; use GetPrice for any arithmetic on it. An empty value
+            // means no price was set, and GetPrice then returns null.
             money = string.Empty;
             ip = string.Empty;
             loveCount = 0;
@@ -145,5 +183,53 @@
             productCode = string.Empty;
             productShortName = string.Empty;
         }
+
+        /// <summary>
+        /// Sorts the products in place by their standard price. Products without a usable price
+        /// come last in both directions.
+        /// </summary>
+        /// <param name="products">The list to sort</param>
+        /// <param name="descending">true for the dearest first, false for the cheapest first</param>
+        public static void SortByPrice(List<ProductDetail> products, bool descending)
+        {
+            products.Sort(delegate(ProductDetail x, ProductDetail y)
+            {
+                return ComparePrice(x, y, descending);
+            });
+        }
+
+        /// <summary>
+        /// Compares two products for SortByPrice
+        /// </summary>
+        private static int ComparePrice(ProductDetail x, ProductDetail y, bool descending)
+        {
+            decimal? left = x.GetPrice();
+            decimal? right = y.GetPrice();
+
+            // The direction must not move unpriced products to the front.
+            if (left.HasValue != right.HasValue)
+            {
+                return left.HasValue ? -1 : 1;
+            }
+
+            int result = 0;
+            if (left.HasValue)
+            {
+                result = descending
+                    ? right.Value.CompareTo(left.Value)
+                    : left.Value.CompareTo(right.Value);
+            }
+
+            // List.Sort is not stable, so equal prices need a fixed order of their own.
+            if (result == 0)
+            {
+                result = x.productId.CompareTo(y.productId);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.productName, y.productName);
+            }
+            return result;
+        }
     }
 }
